When a row's key changes between two updates, the translator holds the same local or remote id under both the old and the new key. Looking up the key for that id then returns whichever entry comes first in dictionary order, which can be the outdated one, so a row may be matched by a key it no longer has. Whoever creates a translator should be able to ask that an id belongs to one key per side, with the latest write winning. Translators created as today must keep behaving exactly as they do now.

The translator keeps a pair of ids per key, Item1 for the local side and Item2 for the remote side, with -1 for a side that is not yet known. Nothing in it says that an id may stand under only one key. The write methods look at the key they are given and store the pair, and none of them asks whether some other key already holds the same id on the same side.

That matters for the lookup in the other direction. GetIdTranslation with an id filters the whole collection on Item1 or Item2 and takes the first match. Its own comment admits that several keys can share the id and that dictionary order decides between them. Dictionary order knows nothing about which entry is current, so in practice the older key tends to win over the one just written.

Keys in this program are not all stable. The synchronizer files contacts under contact.HashCode together with contact.ID, and later turns an id such as IdCustomer back into a hash code to find the row on the other side. A hash code is probably derived from the contact's content, so an altered contact probably arrives with a new key and its old id. That is the case where the stale key does harm, because the row fetched by it may be missing or wrong.

Take a concrete sequence. Add("a", 7, 42) stores (7, 42), and Add("b", 7, -1) then stores (7, -1) beside it. Asking for local id 7 matches both keys and today gives "a", the first one found, although "b" was written last. With unique ids requested, the second call first takes 7 away from "a", which becomes (-1, 42), and the same question gives "b".

Continuing, a directed Update of "b" with 42 and RemoteToLocal today leaves "b" at (7, 42) and "a" still at (7, 42), so both ids are ambiguous. Under the new rule "b" is also (7, 42), but "a" loses its remote id as well. It then has nothing known on either side, and I remove the entry altogether. Keeping a (-1, -1) pair would carry no information, and it would make a later Add for that key return false for no good reason.

I considered simply returning the last match instead of the first. That is a smaller change, but a Dictionary makes no promise about enumeration order, and replacing the value of an existing key does not move it to the end, so last found is not the same as last written. It would also alter the answer for every translator in use. Settling ownership at the moment of writing is the only point where it is really known which key is newest.

Making the rule unconditional would be tempting too, but I cannot be sure that every translator wants it. The synchronizer creates several of them, for currencies, users, locations and others, and some may rely on two keys pointing to one id. So the rule is opt in, through a constructor argument named uniqueIds. The parameterless constructor stays and passes false, so every existing creation compiles and behaves as before. Turning the rule on for contacts is a separate decision in the synchronizer, which still has to be checked there.

The work sits in one private method, ReleaseId, which takes the key that keeps the id, the id, and a direction that names the side. It leaves at once when the option is off or when the id is -1. The second condition is essential: -1 means not yet known, and many keys hold it quite properly at the same time. Without that check, the second call in my example would pass -1 for the remote side and treat every unfinished entry as a rival.

For the side I follow the convention of the directed Update, where RemoteToLocal means Item2 and anything else means Item1. The lookups instead compare with default(SynchroDirection) to choose Item1. The two agree as long as LocalToRemote is the default value of the enum, which is probably so. I prefer to match the writer, since ReleaseId must clear precisely the side that has just been written, and the two calls with LocalToRemote and RemoteToLocal then cover both halves of a full pair.

Placement within the writers deserves some care. In Add the release comes after the early return false, so a refused call never disturbs other entries. In both Update methods it follows the store, and because the given key is excluded from the search, the fresh pair is untouched. The matches are copied to a list before anything is altered, since a dictionary must not be modified while it is being enumerated. Return values stay as they are in all three.

There are two limits. With the option on, each write scans the collection once per known id, so filling a large translator costs more than it does today; with the option off the only extra cost is a test of a flag. Also, BaseCollection is internal, so code that writes to it directly would bypass the rule. The constructor comment therefore speaks of ids stored through Add and Update. The lookup comment needs a matching qualification, because shared ids now arise only where uniqueness was not requested or the collection was written directly.

Tests should pin down both modes. A default translator fed the sequence above still answers "a" for local id 7 and keeps both pairs intact. One created with uniqueIds set to true answers "b", shows "a" as (-1, 42) after the second call, and drops "a" once 42 moves too. Beyond that, I want a refused Add that leaves other keys alone, a rewrite of the same key with the same ids that changes nothing, several keys keeping -1 on one side together, and equal numbers on opposite sides not disturbing each other.

@@ -6,11 +6,30 @@
 
     /// <summary>
     /// Keeps, per key, a pair of local id (Item1) and remote id (Item2); -1 marks a side that is
-    /// not yet known.
+    /// not yet known. On request an id belongs to one key per side only, the one written last.
     /// </summary>
     internal class DatabaseIdTranslator
     {
+        private readonly bool _uniqueIds;
+
         private Dictionary<string, Tuple<long, long>> _baseCollection;
+
+        /// <summary>
+        /// Create a translator in which several keys may share an id
+        /// </summary>
+        public DatabaseIdTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a translator. With uniqueIds set, an id stored through Add or Update is taken
+        /// away from any other key that holds it on the same side.
+        /// </summary>
+        public DatabaseIdTranslator(bool uniqueIds)
+        {
+            _uniqueIds = uniqueIds;
+        }
 
         /// <summary>
         /// Created lazily on first access, so the collection is never null.
@@ -27,6 +46,10 @@
             {
                 return false;
             }
+
+            // Only an accepted key may take ids away from other keys.
+            ReleaseId(key, localId, SynchroDirection.LocalToRemote);
+            ReleaseId(key, remoteId, SynchroDirection.RemoteToLocal);
 
             BaseCollection.Add(key, new Tuple<long, long>(localId, remoteId));
 
@@ -56,6 +79,10 @@
                 BaseCollection[key] = new Tuple<long, long>(localId, remoteId);
             }
 
+            // Both sides were written, so both ids now belong to this key.
+            ReleaseId(key, localId, SynchroDirection.LocalToRemote);
+            ReleaseId(key, remoteId, SynchroDirection.RemoteToLocal);
+
             // Always returns true, whether it added or replaced.
             return true;
         }
@@ -82,11 +109,47 @@
                 BaseCollection[key] = value == SynchroDirection.RemoteToLocal ? new Tuple<long, long>(BaseCollection[key].Item1, id) : new Tuple<long, long>(id, BaseCollection[key].Item2);
             }
 
+            // Only the side just written can clash with another key.
+            ReleaseId(key, id, value);
+
             return true;
         }
 
 
    
+        /// <summary>
+        /// Take an id away from every key but the given one, on the side that Update writes for the
+        /// direction. Does nothing unless unique ids were requested.
+        /// </summary>
+        private void ReleaseId(string key, long id, SynchroDirection value)
+        {
+            // -1 marks an unknown side, which any number of keys may have.
+            if (!_uniqueIds || id == -1)
+            {
+                return;
+            }
+
+            bool isRemote = value == SynchroDirection.RemoteToLocal;
+
+            // Copied to a list, because the collection is changed inside the loop.
+            var holders = BaseCollection.Where(item => item.Key != key && (isRemote ? item.Value.Item2 : item.Value.Item1) == id).ToList();
+
+            foreach (var holder in holders)
+            {
+                long otherId = isRemote ? holder.Value.Item1 : holder.Value.Item2;
+
+                if (otherId == -1)
+                {
+                    // Nothing is known about this key any more.
+                    BaseCollection.Remove(holder.Key);
+                }
+                else
+                {
+                    BaseCollection[holder.Key] = isRemote ? new Tuple<long, long>(otherId, -1) : new Tuple<long, long>(-1, otherId);
+                }
+            }
+        }
+
         /// <summary>
         /// Return the translation id, based on the key
         /// </summary>
@@ -108,7 +171,8 @@
         public string GetIdTranslation(long id, SynchroDirection value)
         {
             // A linear scan; with several keys sharing the id, the first in dictionary order is
-            // returned, and none gives an empty string. -1 is no row, so it has no translation.
+            // returned, and none gives an empty string. Add and Update leave no shared ids when
+            // unique ids were requested. -1 is no row, so it has no translation.
             if (id == -1)
                 return string.Empty;
             var item = value == default(SynchroDirection) ? BaseCollection.Where(item2 => item2.Value.Item1 == id).ToList() : BaseCollection.Where(item2 => item2.Value.Item2 == id).ToList();
